The figure drawn by svg_3drackclassifier always comes out in the same two grays, because both fill colors are literals inside Paint. A program that wants to mark one instance, say to show a state or a grouping, has no way to do so. Let a caller choose the fill of the front and back shapes per instance. Choosing only the front color should still give a matching darker back, and it must be possible to return to the standard grays. Faces stay opaque, outlines stay as they are, and an instance nobody colors must look exactly as today.

Paint sets the brush to gray 127 for the first shape and to gray 178 for the second, each as a Color.FromArgb literal right before the pen and fill mode are set. Nothing outside the method can influence either value. Assigning _b.Color beforehand would not help even where that field is reachable, because Paint overwrites it at the start of each filled shape. The need is therefore real: the tones are a presentation choice, but they are locked inside the drawing code.

The smallest useful option is a color per filled shape, held by the instance. I keep the request in private fields of this class and not in the brush, since the header describes the brush as an inherited shared field that every step rewrites. A color stored there would last only until the next assignment. Paint then reads two properties, FrontFaceColor and BackFaceColor, at the places where the literals stand now.

A single color parameter on Paint would be the obvious alternative, but Paint is an override and its signature belongs to the base class. PaintAlter and PaintSpecial are empty here and look tempting as a place for a colored variant. However, when they get called is decided elsewhere, so giving them output could change what appears on screen for programs that never asked for color. Properties that start out unset carry no such risk.

Two independent colors alone would be awkward, because the figure gets its depth from the back being darker than the front. If a caller set only the front, a gray back beside a blue front would look wrong. So an unset back follows the front: each channel is multiplied by 127 and divided by 178, the ratio between the two standard grays. A caller who wants something else sets the back explicitly, and that value wins.

The ratio also protects the existing look. With nothing set, the front getter returns 178,178,178 and the back getter computes 178*127/178, which is exactly 127 in integer arithmetic. The brush thus receives 255,127,127,127 for the first shape and 255,178,178,178 for the second, the same values the literals give today. The defaults rest on one gray and one ratio, with no second table of fallback colors to keep in step.

For a colored case, take a front of 90,140,200. Under the present lines there is no way to ask for it, and the shapes come out 178 and 127 gray. Under the new ones the front is filled with 90,140,200 and the back with 64,99,142, since the division truncates. Pure red on the front, 255,0,0, gives 181,0,0 behind it. The products stay far inside int range and the results never exceed 255, so Color.FromArgb cannot reject them.

Transparency needs a decision. The front shape is painted over the back one and relies on hiding it where they overlap, as the comment in Paint says. A half-transparent front would let the covered fill and outline shine through the face. I therefore force alpha to 255 when a color is stored. The side effect is that Color.Transparent, whose channels are all 255, becomes opaque white, which is acceptable for a property that describes a solid face.

Color.Empty has to be tested before that step. Passing it through Color.FromArgb(255,c) would turn it into opaque black and lose the meaning of "not set". Keeping it as it is gives callers a plain way back: assigning Color.Empty to the front restores the standard gray, and assigning it to the back makes that shape follow the front again. The getters return the color that is actually painted, so reading a property never yields Color.Empty.

Some limits are deliberate. The outline stays black at its present width, so a very dark front will swallow the edges, and a black front also gives a black back. Setting a property does not repaint anything, because this class only draws when handed a Graphics; the caller has to trigger the next paint. The comment calling the second shape the lighter one has to change too, as a caller may now pick any pair of tones, and the same goes for the header's mention of two gray tones.

A test should paint an untouched instance onto a bitmap and check a pixel well inside each face for 178 and 127 gray. It should then set only the front to 90,140,200 and expect 64,99,142 from BackFaceColor, set the back explicitly and see it survive a later change of the front, and assign Color.Empty to both and get the grays back. One more case should store a color with alpha 100 and expect alpha 255 on reading. Two instances with different colors, painted in turn, should each keep their own.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed figure in two gray tones onto a Graphics, in the coordinate space whose size the
- * constructor records. Paint works in steps through the inherited shared fields. Each step sets
+ * Draws a fixed figure in two tones onto a Graphics, in the coordinate space whose size the
+ * constructor records. The tones are gray unless FrontFaceColor or BackFaceColor has been set.
+ * Paint works in steps through the inherited shared fields. Each step sets
  * the brush color, the pen color and width, and the fill mode, builds a new point array, then
  * fills and outlines a polygon or strokes a segment, so later steps paint over earlier ones.
  * PaintAlter and PaintSpecial draw nothing.
@@ -11,7 +12,7 @@
 public class svg_3drackclassifier: SVG{ 
 public override void Paint(Graphics g){
 //背景 
-_b.Color=Color.FromArgb(255,127,127,127);
+_b.Color=BackFaceColor;
 _p.Color=Color.FromArgb(255,0,0,0);
 _p.Width=2.0F;
 _fm=FillMode.Winding;
@@ -28,9 +29,9 @@
 _pointfs[7]=new PointF(15.0F,127.0F);
 g.FillPolygon(_b,_pointfs,_fm); 
 g.DrawPolygon(_p,_pointfs); 
-// This lighter shape is painted after the darker one, so where they overlap its fill and outline
+// This front shape is painted after the back one, so where they overlap its fill and outline
 // sit on top.
-_b.Color=Color.FromArgb(255,178,178,178);
+_b.Color=FrontFaceColor;
 _p.Color=Color.FromArgb(255,0,0,0);
 _p.Width=2.0F;
 _fm=FillMode.Winding;
@@ -95,6 +96,32 @@
 public override void PaintAlter(Graphics g){} 
 public override void PaintSpecial(Graphics g){} 
 //-----------
+// Colors asked for by the caller. Color.Empty, the initial value, means none was asked for.
+private Color _frontfacecolor=Color.Empty;
+private Color _backfacecolor=Color.Empty;
+// Fill of the front shape. Set Color.Empty to return to the standard gray. Reading it gives the
+// color Paint uses. A new value shows at the next Paint; setting it redraws nothing by itself.
+public Color FrontFaceColor{
+get{
+if(_frontfacecolor.IsEmpty) return Color.FromArgb(255,178,178,178);
+return _frontfacecolor;
+}
+set{
+_frontfacecolor=OpaqueOrEmpty(value);
+}
+}
+// Fill of the back shape. While it is not set, or after Color.Empty is set, it follows
+// FrontFaceColor in a darker tone.
+public Color BackFaceColor{
+get{
+if(_backfacecolor.IsEmpty) return ShadeForBack(FrontFaceColor);
+return _backfacecolor;
+}
+set{
+_backfacecolor=OpaqueOrEmpty(value);
+}
+}
+//-----------
 public svg_3drackclassifier(){ 
 //大小 
 this._originalsize.Width=530.0F;
@@ -102,5 +129,17 @@
 this._displaysize.Width=this._originalsize.Width;
 this._displaysize.Height=this._originalsize.Height;
 } 
+//-----------
+// The front shape covers part of the back one, so a see-through fill would let the covered part
+// shine through. Alpha is therefore always 255; Color.Empty is kept, as it means "not set".
+private static Color OpaqueOrEmpty(Color c){
+if(c.IsEmpty) return Color.Empty;
+return Color.FromArgb(255,c);
+}
+// Scales each channel by 127/178, the ratio between the two standard grays, so the standard front
+// gray gives exactly the standard back gray.
+private static Color ShadeForBack(Color c){
+return Color.FromArgb(255,c.R*127/178,c.G*127/178,c.B*127/178);
+}
 }//END OF CLASS
 }//END OF NS
